The PK score bars jump straight to each new value, so a big gift or a sudden overflow is easy to miss, and the overflow effect fires with no visible lead-up. We want a per-bar inspector setting that makes the fill travel to its new value at a chosen speed, filling the first image before the second starts. The overflow effect should then play when the bar visibly reaches full. Emptying a bar should stay immediate, and score text should still update at once. Bars that leave the setting alone must look and behave as they do now.

Today every bar value is written to the images the moment it arrives. TotalScoreSetBar sets the total text and then both fill amounts in the same call, and the npc and player handlers pass the value they read from mRivalMgr straight to FillFirstOrTwoSet. Nothing remembers what was drawn before, so there is nothing to travel from. A change of 0.05 and a change of 0.5 both take one frame.

The overflow effect has the same trouble. Both handlers test whether the effect is still unplayed and the value is at least 1, and if so they switch eEftPlay off and on before the bar is even updated. With an instant bar that is fine, because effect and full bar land in the same frame. With a moving bar it would be wrong: the burst would play while the first image was still visibly short of full. So the timing of the effect has to move together with the fill.

I add one serialized speed, fFillSpeed, measured in bar lengths per second, with a default of 0 meaning the bar is set at once. A speed suits these bars better than a fixed duration. Scores can arrive in quick succession, and with a speed each new value simply changes the target while the bar keeps moving at the same rate. With a duration I would have to decide whether every new value restarts the clock, and a stream of small values could keep the bar lagging.

The state is small: the value being drawn, the value it is heading for, whether it is moving, and whether an effect is waiting. Update returns immediately when the bar is not moving. When it is, it steps the drawn value with Mathf.MoveTowards, which returns the target itself once the remaining distance fits in the step, so comparing the two floats for equality is a safe way to stop. A coroutine would also work, but it stops for good when its object is deactivated and has to be tracked and replaced on each new value. Plain fields in Update avoid both.

The drawn value is a single number running through both images, not one number per image. That gives the right order for free: TotalScoreSetBar already splits a value so that up to 1 goes to the first image and the excess to the second, and its comment gives 1.4 as 1 and 0.4. I put that split into its own method, FillSplitSet, and use it both for the immediate case there and for every step of a glide. Animating the two images separately would let the second start growing while the first was still catching up.

Take a player bar at 0.8 that receives 1.3. Under the present lines the effect plays at once and the second image jumps to 0.3, while the comment in FillFirstOrTwoSet says the first keeps its last value, so it stays at 0.8. With fFillSpeed at 0 the new code gives exactly that. With fFillSpeed at 0.5 the first image climbs from 0.8 to 1 in 0.4 seconds, the effect plays there, and the second image then grows to 0.3, arriving one second after the event with the first at 1.

For the public method, take TotalScoreSetBar with a total of 120 and a fill of 1.4 on an empty bar. Today the text reads 120 and the images read 1 and 0.4 immediately. With a speed of 0 that is unchanged. With a speed of 0.7 the text still reads 120 immediately and the images take two seconds to reach the same 1 and 0.4. This method plays no effect today and does not start to, because only the two handlers ever ask for one.

The gap at 1 in FillFirstOrTwoSet, where the first image keeps its last value, is something I deliberately leave for bars that do not use the setting. It would be easy to route the immediate case through the shared split as well, but that changes how existing bars look with no setting touched, and the request is that they stay as they are. The comment there now says that it describes the immediate case, since a gliding bar no longer follows it.

A value of 0 or below is never glided. FillFirstOrTwoSet treats it as a reset that rearms the effect, and it probably marks the start of a new stretch of scoring, so a bar still draining while the next score arrives would be misleading. FillMoveSet therefore declines to glide for such a value, stops any glide in progress and drops a waiting effect, and the existing reset then runs as before. The handlers also keep passing the real bar value to TotalScoreSet, not the drawn one, so the score arithmetic never sees an in-between number.

The waiting effect needs care when the score changes again before the bar gets there. Suppose 1.2 arrives at a drawn value of 0.8 and 0.9 arrives before the bar reaches 1. The bar never becomes full, so the effect should not play. OverflowEftSet recomputes the waiting flag from every event, so the second event cancels it. isEftPlay is set only when the effect really starts, so a cancelled overflow does not use up the one play allowed before a reset. A value of exactly 1 still counts, as it does now, because the drawn value lands on the target.

Values above 2 are another corner. Both images are full at 2 and a fill amount cannot go higher, so a target of 3 would spend time moving with nothing to see and, worse, would come back down invisibly before the second image began to fall. I clamp the target to the range 0 to 2. The final picture is the same as for the unclamped value.

Hiding the bar in the middle of a glide also matters, since Update does not run on an inactive object while the events can still reach the handlers. Without handling, a reopened bar would crawl from an old position. OnEnable moves the drawn value to the target if a glide is pending, and the next Update draws it and plays any waiting effect. I leave the effect to Update on purpose, because switching another object on from within OnEnable may clash with an activation still in progress.

Both handlers hold the same block for starting the effect, and the waiting rule would have to be written twice. I move it into OverflowEftSet and OverflowEftPlay and have both handlers call the former in the same position, before the fill is set. For a bar with no speed the order of effect and fill is therefore unchanged. Update also copes with the speed being set back to 0 in the inspector during play, by jumping to the target instead of stalling short of it.

A test should pin down the default first: with fFillSpeed at 0, the images and the effect after each event match today's, including 0.8 followed by 1.3. With a speed set, it should check that the second image stays at 0 until the first is full, that the effect plays once and not before that moment, that 1.2 followed quickly by 0.9 plays nothing, and that 0 empties both images in the same call. A hide and show during a glide should end on the target after one Update.

@@ -3,7 +3,8 @@
  * inspector as player, npc or enemy. Start subscribes to RivalManger events, and the player and
  * npc handlers each react only for their own tag, reading bar value and score from RivalManger. A
  * bar value above 1 overflows into the second image and plays the overflow effect once, until the
- * bar returns to 0.
+ * bar returns to 0. With a fill speed set in the inspector the bars glide to a new value instead of
+ * jumping, and the overflow effect waits until the drawn value gets to 1. Emptying is never glided.
  */
 using UnityEngine;
 using Game.Party;
@@ -33,6 +34,22 @@
     /// Set when the effect plays and cleared only when the bar drops to 0 or below.
     /// </summary>
     private bool isEftPlay;         //当特效播放后，反复判断，防止重复播放
+    /// <summary>
+    /// Bar lengths per second, e.g. 0.5 fills one image in two seconds. 0 or less sets the bars at
+    /// once.
+    /// </summary>
+    [SerializeField]                //填充条滑动速度
+    private float fFillSpeed = 0f;
+    /// <summary>
+    /// The value drawn now, over both bars: 1.3 is a full first bar and 0.3 of the second.
+    /// </summary>
+    private float fFillShown;       //当前显示的填充值
+    private float fFillTarget;      //滑动的目标填充值
+    private bool isFillMove;        //填充条是否正在滑动
+    /// <summary>
+    /// Set while an overflow has arrived but the gliding bar has not been drawn full yet.
+    /// </summary>
+    private bool isEftWait;         //特效等待播放
     #endregion
 
     #region 功能
@@ -44,6 +61,41 @@
         // The total label's parent starts hidden.
         mPlayerOrNpcTotal.transform.parent.gameObject.SetActive(false);
     }
+
+    void OnEnable()
+    {
+        // A glide that was pending while hidden is not resumed; the next Update draws its end value.
+        if (isFillMove)
+        {
+            fFillShown = fFillTarget;
+        }
+    }
+
+    void Update()
+    {
+        if (!isFillMove)
+        {
+            return;
+        }
+        if (fFillSpeed > 0)
+        {
+            fFillShown = Mathf.MoveTowards(fFillShown, fFillTarget, fFillSpeed * Time.deltaTime);
+        }
+        else
+        {
+            fFillShown = fFillTarget;
+        }
+        FillSplitSet(fFillShown);
+        if (isEftWait && fFillShown >= 1)
+        {
+            OverflowEftPlay();
+        }
+        // MoveTowards returns the target itself on the last step.
+        if (fFillShown == fFillTarget)
+        {
+            isFillMove = false;
+        }
+    }
     #endregion
     /// <summary>
     /// 进入自己或NPC了填充条
@@ -61,6 +113,33 @@
     public void TotalScoreSetBar(int total, float fill)
     {
         mPlayerOrNpcTotal.text = total.ToString();
+        if (!FillMoveSet(fill))
+        {
+            FillSplitSet(fill);
+        }
+    }
+    /// <summary>
+    /// 设置滑动目标; returns false when the caller has to set the bars at once
+    /// </summary>
+    /// <param name="fill"></param>
+    private bool FillMoveSet(float fill)
+    {
+        // Both bars are full at 2, so a glide beyond that would show nothing.
+        fFillTarget = Mathf.Clamp(fill, 0f, 2f);
+        isFillMove = fFillSpeed > 0 && fill > 0;
+        if (!isFillMove)
+        {
+            fFillShown = fFillTarget;
+            isEftWait = false;
+        }
+        return isFillMove;
+    }
+    /// <summary>
+    /// 把一个填充值拆分到两条填充条
+    /// </summary>
+    /// <param name="fill"></param>
+    private void FillSplitSet(float fill)
+    {
         // Up to 1 fills the first bar; beyond that the first is full and the excess goes to the
         // second, e.g. 1.4 gives 1 and 0.4.
         if (fill <= 1)
@@ -83,13 +162,7 @@
         {
             float fill = 0;
             fill = mRivalMgr.RMNpcBar;
-            if (!isEftPlay && fill >= 1)
-            {
-                isEftPlay = true;
-                // Turning the effect off and on restarts it if it was already active.
-                eEftPlay.SetActive(false);
-                eEftPlay.SetActive(true);
-            }
+            OverflowEftSet(fill);
             FillFirstOrTwoSet(fill);
             TotalScoreSet(fill, mRivalMgr.RMNpcSocre);
         }
@@ -119,12 +192,7 @@
         {
             float fill = 0;
             fill = mRivalMgr.RMPlayerBar;  // 关联RM脚本
-            if (!isEftPlay && fill >= 1)
-            {
-                isEftPlay = true;
-                eEftPlay.SetActive(false);
-                eEftPlay.SetActive(true);
-            }
+            OverflowEftSet(fill);
             FillFirstOrTwoSet(fill);
             TotalScoreSet(fill, mRivalMgr.RMPlayerSocre);
         }
@@ -132,13 +200,45 @@
 
 
     /// <summary>
+    /// 溢出特效的判断：立即播放或等待填充条滑满
+    /// </summary>
+    /// <param name="fill">当前填充条</param>
+    private void OverflowEftSet(float fill)
+    {
+        bool isOver = !isEftPlay && fill >= 1;
+        // Set anew on every update, so a bar that falls back before it is drawn full plays nothing.
+        isEftWait = isOver && fFillSpeed > 0;
+        if (isOver && !isEftWait)
+        {
+            OverflowEftPlay();
+        }
+    }
+
+    /// <summary>
+    /// 播放溢出特效
+    /// </summary>
+    private void OverflowEftPlay()
+    {
+        isEftPlay = true;
+        isEftWait = false;
+        // Turning the effect off and on restarts it if it was already active.
+        eEftPlay.SetActive(false);
+        eEftPlay.SetActive(true);
+    }
+
+    /// <summary>
     /// 玩家或NPC的填充设置
     /// </summary>
     /// <param name="fRFBfill"></param>
     private void FillFirstOrTwoSet(float fRFBfill)
     {
-        // 0 or below empties both bars and rearms the effect. Above 1 only the second bar is set
-        // and the first keeps its last value; e.g. 1.3 sets the second to 0.3.
+        // A gliding bar is drawn by Update.
+        if (FillMoveSet(fRFBfill))
+        {
+            return;
+        }
+        // Set at once: 0 or below empties both bars and rearms the effect. Above 1 only the second
+        // bar is set and the first keeps its last value; e.g. 1.3 sets the second to 0.3.
         if (fRFBfill <= 0)
         {
             isEftPlay = false;
